The terms and conditions screen gives the reader no way to change the size of the text. Legal text is long and dense, and someone who finds it too small can only put up with it or change the font size of the whole device. Add two controls to this screen's action bar, labelled A- and A+, that make the document text smaller or larger in steps, within sensible limits. The screen must still open at the size it uses today, and a chosen size should survive the screen being recreated from saved state.

The screen finds its WebView in OnCreate, stores it in ContentWebView and never touches the view's settings there. The document is therefore drawn at whatever text zoom the WebView starts with. The only thing OnOptionsItemSelected handles is the Home item, which finishes the activity; everything else goes to the base class. A reader who finds the text too small has nothing on this screen to help, and for a page whose whole purpose is being read that is a real gap.

WebView already has what is needed: the TextZoom property on its Settings, a percentage that scales text and lets the page reflow to the width of the view. I prefer it to pinch zooming, because magnifying the whole page tends to force sideways scrolling on every line of a long paragraph. I also prefer it to rewriting the HTML with a style of my own, since the content comes from elsewhere and altering legal text, even only its wrapping, is something I would rather not do.

The starting value needs care. It is tempting to treat 100 as normal and write that in OnCreate, but the WebView probably takes the device's font scale into account when it is created, so a user with large system text may already start at 130. Forcing 100 would shrink the page for exactly the people this is meant to help. So I read TextZoom once, right after the view is found, and treat that as the default. On a fresh launch nothing is written back, and the screen opens exactly as it does now.

For the same reason I keep the user's choice as an offset from that default and not as an absolute percentage. If the activity is recreated because the system font size has changed, an absolute value would silently cancel the new system setting, whereas an offset sits on top of it. The offset is one integer, starts at zero and moves by 25 points per tap.

Limits of 75 and 300 keep the text from becoming unreadably small or so large that a line holds only a word or two. I refuse a step that would leave the range instead of clamping to its edge. Clamping would make the steps uneven: from 280, a tap up would land on 300, and the next tap down would give 275, a size the reader never had. With refusal, every size reached is the default plus a whole number of steps, so tapping back always returns to the original size.

Take a default of 100. Today the text is at 100 and stays there, because no item on the bar affects it. With the new items, one tap on A+ gives an offset of 25 and a zoom of 125, and eight taps reach 300, where a ninth would mean 325 and is refused. From 100, one tap on A- gives 75, and the next would be 50, so it is refused too. With a default of 130, the sizes upward are 155, 180, 205, 230, 255 and 280, and downward 105 and 80.

A control that does nothing when tapped looks broken, so the items should be disabled when their next step is not allowed. OnPrepareOptionsMenu is the natural place for that, and the menu has to be invalidated after each change so that it is prepared again. The same range check decides both whether an item is enabled and whether a step is applied, so the two cannot drift apart.

Saved state is the other half. OnCreate already has a branch for a non-null bundle that hands it to AppActivityRestoreManager, and the offset can be read in that same branch. Writing it belongs in OnSaveInstanceState, after the base call, under a key specific enough not to clash with whatever else is stored there. A bundle without the key yields zero, which means the default size. One awkward case remains: an offset of 200 saved over a default of 100, restored when the default has become 200, would ask for 400. The range check rejects it, the offset stays at zero and the page shows at the new default, which is a sensible result.

The labels are the literals A- and A+. They are short enough to sit directly on the bar, they are widely understood, and they need no translation, so no string resources have to be added for this. Spoken descriptions for a screen reader would be a good follow-up, but they need localised text, which belongs in the resource files. The item ids are small constants; generated resource ids are far larger, so a clash with items from the base class is unlikely, though its menu code is worth a look. I call the base implementation first in both menu methods so that anything it contributes is still there.

Nothing changes for the code that opens this screen. HomeMainActivity and SettingActivity both start it with a plain intent naming the type, and no extra is required. The Home item keeps its own check and still closes the activity. The summary above OnOptionsItemSelected mentions only the Up button, so it has to cover the text size items as well.

A test should pin down that a fresh launch leaves TextZoom at the value the WebView starts with, that A+ followed by A- returns to exactly that value, and that each item is disabled once its next step would pass 75 or 300. It should also recreate the activity with a non-zero offset and check that the zoom comes back, and restore an offset that no longer fits the range and check that the default is used. A non-round default such as 130 is worth including, since 100 happens to land exactly on both limits and would hide a mistake in the comparison.

@@ -25,6 +25,16 @@
 		WebView ContentWebView;
 		string Content;
 
+		private const string TextZoomOffsetKey = "TermsAndConditionsTextZoomOffset";
+		private const int DecreaseTextItemId = 1001;
+		private const int IncreaseTextItemId = 1002;
+		// Text zoom values are percentages, as in WebSettings.TextZoom.
+		private const int TextZoomStep = 25;
+		private const int MinTextZoom = 75;
+		private const int MaxTextZoom = 300;
+		private int m_DefaultTextZoom;
+		private int m_TextZoomOffset;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -38,7 +48,11 @@
 
 			ContentWebView = FindViewById<WebView>(Resource.Id.WebViewP);;
 
+			// The initial zoom is kept as the default, so the user's choice is only an offset from it.
+			m_DefaultTextZoom = ContentWebView.Settings.TextZoom;
+
 			if (savedInstanceState != null) {
+				SetTextZoomOffset (savedInstanceState.GetInt (TextZoomOffsetKey, 0));
                 AppActivityRestoreManager.InitApp(this, savedInstanceState);
             }
 
@@ -57,12 +71,34 @@
 		{
 		}
 			
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (TextZoomOffsetKey, m_TextZoomOffset);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (0, DecreaseTextItemId, 0, "A-").SetShowAsAction (ShowAsAction.Always);
+			menu.Add (0, IncreaseTextItemId, 0, "A+").SetShowAsAction (ShowAsAction.Always);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			base.OnPrepareOptionsMenu (menu);
+			menu.FindItem (DecreaseTextItemId).SetEnabled (IsTextZoomAllowed (m_TextZoomOffset - TextZoomStep));
+			menu.FindItem (IncreaseTextItemId).SetEnabled (IsTextZoomAllowed (m_TextZoomOffset + TextZoomStep));
+			return true;
+		}
+
 		protected override void OnSearchDone (string iTextSearch)
 		{
 		}
 
 		/// <summary>
-		/// The action bar's Up button closes this screen.
+		/// The action bar's Up button closes this screen, the A- and A+ items change the text size.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
@@ -71,7 +107,35 @@
 				return true;
 			}
 
+			if (item.ItemId == DecreaseTextItemId) {
+				SetTextZoomOffset (m_TextZoomOffset - TextZoomStep);
+				return true;
+			}
+
+			if (item.ItemId == IncreaseTextItemId) {
+				SetTextZoomOffset (m_TextZoomOffset + TextZoomStep);
+				return true;
+			}
+
 			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Applies a text size relative to the default one. An offset outside the limits is ignored.
+		/// </summary>
+		private void SetTextZoomOffset (int iOffset) {
+			if (!IsTextZoomAllowed (iOffset)) {
+				return;
+			}
+
+			m_TextZoomOffset = iOffset;
+			ContentWebView.Settings.TextZoom = m_DefaultTextZoom + iOffset;
+			InvalidateOptionsMenu ();
+		}
+
+		private bool IsTextZoomAllowed (int iOffset) {
+			int zoom = m_DefaultTextZoom + iOffset;
+			return zoom >= MinTextZoom && zoom <= MaxTextZoom;
 		}
 
 		private void LoadTermsAndConditions() {
